A foreign key keeps its source columns and destination columns as two separate lists, and nothing says which column joins to which. A key whose lists differ in length looks as usable as any other. Callers building a join must match the lists by position themselves and work out which end they start from. We want a key to give its matched columns as seen from either table, and a table to tell which keys link it to another and which tables it relates to. Mismatched keys must still construct but offer no matches and be left out of those answers. Column sequences should be read once, at construction, and the debugger summary should show the match count.

A ForeignKey today is two tables and two column collections. The constructor rejects nulls, then wraps each sequence through ItemCollections.ToItemCollection and stores it. The real content of a foreign key, that this column on one side equals that column on the other, exists only as an unwritten convention: position n in SourceColumns goes with position n in DestinationColumns. Anyone turning a key into a join condition has to know that convention and reimplement it.

The convention is also fragile. The constructor comment says outright that the sequences are stored with no check that their lengths match. A key with two source columns and one destination column is accepted, and nothing on the object warns about it afterwards. A consumer that walks the shorter list silently drops half of the condition, and one that walks the longer list may run off the end of the other.

Direction is the second gap. A key has a Source and a Destination, but a person joining tables may start from either one. If they start at the destination, the roles must be swapped for both the tables and the columns, and swapping only one of the two is an easy mistake. The key holds everything needed to answer this, so I want it to answer this itself.

I make the pairing part of ForeignKey, as a read-only ColumnPairs collection built in the constructor. Each element is a small nested class with FromColumn and ToColumn. I prefer those names to source and destination because the same class also serves when the key is read backwards, where "source" would be misleading. Nesting it keeps a fairly general name out of the namespace, where it could clash with some other type.

On mismatched lengths I consider throwing from the constructor and decide against it. Such keys are accepted now, and one odd constraint in a database's metadata should not begin to make a whole schema unloadable. Throwing from the ColumnPairs getter would be awkward too, since properties should be safe to read. An empty collection is honest: there is no trustworthy pairing, so none is offered. Truncating to the shorter length, which is what Zip does if left alone, would be the worst choice, because it invents a plausible but weaker join. So PairColumns compares the counts before it zips.

Take a key from OrderLines to Shipments with source columns OrderId and LineNo and destination columns ShipOrderId and ShipLineNo. Under the present lines the caller gets two collections of two and must line them up. Under the new lines ColumnPairs holds OrderId with ShipOrderId, then LineNo with ShipLineNo. GetColumnPairsFrom(OrderLines) returns that same collection, while GetColumnPairsFrom(Shipments) gives ShipOrderId with OrderId, then ShipLineNo with LineNo, so the key order is kept and only the sides change.

Now drop ShipLineNo from the destination sequence. The present constructor accepts the key, with collections of two and one. The new constructor accepts it too, with the same columns on each side, but the counts 2 and 1 differ, so ColumnPairs is empty and GetColumnPairsFrom returns an empty result from either end. A key with no columns on both sides also ends up with no pairs, which is right, since there is nothing to join on.

Building the pairs means enumerating each sequence more than once: for counting, for zipping and for the existing wrapping. If a caller passes a deferred query that creates Column objects as it runs, repeated enumeration could put different instances in the pairs than in SourceColumns. I therefore copy both sequences with ToList right after the null checks and assign the copies back to the parameters. That also keeps their static type as IEnumerable of Column, so the calls to ToItemCollection bind exactly as they do now.

The copy has one consequence for callers: later changes to a list they passed in no longer have any chance of reaching the key. ToItemCollection probably copies already, in which case nothing differs, but that still has to be checked. Either way a snapshot suits a model that describes itself as fixed once built, and it guarantees that the pairs and the two collections can never disagree.

For the tables I compare with the == that Table supports. The comment on Table's Equals states the rule: columns are ignored, the name parts are case-sensitive, and the type counts. So a Table built separately with the same name, schema and type finds its keys, while [DBO].[Orders] does not match [dbo].[Orders]. I could compare the DbName values instead, but then a key could claim to connect a table that is not equal to either of its ends. I add a line to the Equals comment so that nobody alters that rule without thinking of the keys.

Self-references need a decision. For an Employees key from ManagerId to EmployeeId, both ends equal the table passed in. GetOtherTable returns Employees itself, and GetColumnPairsFrom checks the source end first, so it gives ManagerId with EmployeeId. Connects(Employees, Employees) is true for this key and false for one that links Employees to something else, because both ends have to match. A table at neither end is a caller mistake, so GetOtherTable and GetColumnPairsFrom throw an ArgumentException naming the parameter. Connects is a question, and simply answers false.

The two lookups go on Table because they are asked from a table's point of view. FindForeignKeysTo returns the keys that link it to another table in either direction, and GetRelatedTables returns the distinct tables at the far end. Both take the keys as an argument, since a table does not hold its keys, and giving it some would create a cycle between objects that are set up through their constructors. Both skip keys without pairs, so a table reported as related always has at least one key that can actually be joined on. Several keys to the same table are all returned by the first, but give one entry in the second.

Existing callers are barely touched. The Table constructor signature, TableType and the current properties stay, so code that reads a table's type as text or sorts by it gets what it gets today. The debugger summary of a key gains the pair count, which makes a mismatched key easy to spot as zero. If some code serialises ForeignKey objects directly, it would pick up the extra property; I think that is unlikely, but it is worth a search.

Tests should pin the pair order from both ends, the empty pairs for lengths 2 and 1 without an exception at construction, and the self-reference direction. They should also cover the ArgumentException for an unrelated table, a deferred sequence being enumerated exactly once, and both lookups: keys found in either direction, mismatched keys left out, and two keys to one table producing a single related table. An equal but separately built Table instance should serve as the argument in at least one of them, so that nobody slips in a reference comparison.

@@ -1,14 +1,18 @@
 /*
  * Describes a database schema as objects that are fixed once built: a name with an optional
  * schema, tables or views with their columns, and foreign keys that link a source table's columns
- * to a destination table's columns. Constructors reject null arguments and wrap column sequences
- * as item collections, and every property has a private setter. Names compare case-insensitively,
+ * to a destination table's columns. A key also pairs those columns up and can be read from either
+ * end, and a table can pick out of a set of keys those that link it to other tables.
+ * Constructors reject null arguments and wrap column sequences as item collections, and every
+ * property has a private setter. Names compare case-insensitively,
  * while tables compare name, schema and type with ordinal string equality. Both types override
  * hashing, so both can serve as dictionary keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using GrapeCity.ActiveReports.QueryDesigner.Joins;
 
 namespace GrapeCity.ActiveReports.QueryDesigner.Implementation.Data.SchemaModel
@@ -81,12 +85,12 @@
         }
     }
 
-    [DebuggerDisplay("{" + nameof(Source) + "} -> {" + nameof(Destination) + "}")]
+    [DebuggerDisplay("{" + nameof(Source) + "} -> {" + nameof(Destination) + "}, " + nameof(ColumnPairs) + "={" + nameof(ColumnPairs) + ".Count" + "}")]
     public sealed class ForeignKey
     {
         /// <summary>
-        /// All four arguments must be non-null; the two column sequences are stored as given, with
-        /// no check that their lengths match.
+        /// All four arguments must be non-null. Sequences of different lengths are accepted, but
+        /// such a key has no column pairs and so cannot be used for a join.
         /// </summary>
         public ForeignKey(
             Table source, Table destination,
@@ -97,10 +101,15 @@
             if (sourceColumns == null) throw new ArgumentNullException(nameof(sourceColumns));
             if (destinationColumns == null) throw new ArgumentNullException(nameof(destinationColumns));
 
+            // Read each sequence once, so that the pairs hold the same columns as the collections.
+            sourceColumns = sourceColumns.ToList();
+            destinationColumns = destinationColumns.ToList();
+
             Source = source;
             Destination = destination;
             SourceColumns = ItemCollections.ToItemCollection(sourceColumns);
             DestinationColumns = ItemCollections.ToItemCollection(destinationColumns);
+            ColumnPairs = PairColumns(sourceColumns, destinationColumns);
         }
 
         public Table Source { get; private set; }
@@ -110,6 +119,86 @@
         public IItemCollection<Column> SourceColumns { get; private set; }
 
         public IItemCollection<Column> DestinationColumns { get; private set; }
+
+        /// <summary>
+        /// Each source column with the destination column at the same position, in key order. Empty
+        /// when the two column sequences differ in length, because no pairing could be trusted.
+        /// </summary>
+        public ReadOnlyCollection<ColumnPair> ColumnPairs { get; private set; }
+
+        /// <summary>
+        /// True when one table is the source and the other the destination, in either order. Passing
+        /// the same table twice matches only a key from that table to itself.
+        /// </summary>
+        public bool Connects(Table firstTable, Table secondTable)
+        {
+            return
+                (Source == firstTable && Destination == secondTable) ||
+                (Source == secondTable && Destination == firstTable);
+        }
+
+        /// <summary>
+        /// Gives the table at the opposite end, which is the table itself for a self-reference.
+        /// </summary>
+        public Table GetOtherTable(Table table)
+        {
+            if (Source == table)
+                return Destination;
+
+            if (Destination == table)
+                return Source;
+
+            throw new ArgumentException("The table is at neither end of the foreign key.", nameof(table));
+        }
+
+        /// <summary>
+        /// Gives the column pairs with the columns of the given table on the From side. A
+        /// self-reference is read from its source to its destination.
+        /// </summary>
+        public ReadOnlyCollection<ColumnPair> GetColumnPairsFrom(Table table)
+        {
+            if (Source == table)
+                return ColumnPairs;
+
+            if (Destination == table)
+                return ColumnPairs
+                    .Select(pair => new ColumnPair(pair.ToColumn, pair.FromColumn))
+                    .ToList()
+                    .AsReadOnly();
+
+            throw new ArgumentException("The table is at neither end of the foreign key.", nameof(table));
+        }
+
+        /// <summary>
+        /// Compares the lengths first, since Zip alone would silently drop the surplus columns.
+        /// </summary>
+        private static ReadOnlyCollection<ColumnPair> PairColumns(
+            IEnumerable<Column> sourceColumns, IEnumerable<Column> destinationColumns)
+        {
+            if (sourceColumns.Count() != destinationColumns.Count())
+                return new List<ColumnPair>().AsReadOnly();
+
+            return sourceColumns
+                .Zip(destinationColumns, (source, destination) => new ColumnPair(source, destination))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Two columns that a join on the key compares with each other.
+        /// </summary>
+        public sealed class ColumnPair
+        {
+            internal ColumnPair(Column fromColumn, Column toColumn)
+            {
+                FromColumn = fromColumn;
+                ToColumn = toColumn;
+            }
+
+            public Column FromColumn { get; private set; }
+
+            public Column ToColumn { get; private set; }
+        }
     }
 
     public enum TableType
@@ -137,6 +226,35 @@
 
         public IItemCollection<Column> Columns { get; private set; }
 
+        /// <summary>
+        /// Picks the keys that link this table to the other one in either direction, in the order
+        /// given. Keys without column pairs are left out, as they cannot be joined on.
+        /// </summary>
+        public IList<ForeignKey> FindForeignKeysTo(Table anotherTable, IEnumerable<ForeignKey> foreignKeys)
+        {
+            if (anotherTable == null) throw new ArgumentNullException(nameof(anotherTable));
+            if (foreignKeys == null) throw new ArgumentNullException(nameof(foreignKeys));
+
+            return foreignKeys
+                .Where(key => key.ColumnPairs.Count > 0 && key.Connects(this, anotherTable))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives each table that a usable key links to this one, once however many keys lead to it.
+        /// This table itself is included when a key refers back to it.
+        /// </summary>
+        public IList<Table> GetRelatedTables(IEnumerable<ForeignKey> foreignKeys)
+        {
+            if (foreignKeys == null) throw new ArgumentNullException(nameof(foreignKeys));
+
+            return foreignKeys
+                .Where(key => key.ColumnPairs.Count > 0 && (key.Source == this || key.Destination == this))
+                .Select(key => key.GetOtherTable(this))
+                .Distinct()
+                .ToList();
+        }
+
         public override string ToString()
         {
             return Name.ToString();
@@ -144,7 +262,8 @@
 
         /// <summary>
         /// Columns play no part. Name parts use ordinal, case-sensitive ==, so table [dbo].[Orders]
-        /// is equal neither to table [DBO].[Orders] nor to view [dbo].[Orders].
+        /// is equal neither to table [DBO].[Orders] nor to view [dbo].[Orders]. Foreign keys
+        /// recognise the tables at their ends by this same rule.
         /// </summary>
         public bool Equals(Table anotherTable)
         {
